When someone refuses an offered upgrade, every later check that finds the same version asks the same question again. On an unattended server with a daily schedule that becomes a recurring nuisance. We want an opt-in setting, off by default, so that a refused version is not offered again by automatic checks while the program runs. Manual checks and any different version must still ask.

Today the consent step has no memory. When a handler is attached to evCheckMayDownload and pHost is false, okloadNew is simply whatever the handler returns, and that answer is used once and then lost. A later check that reaches the same point with the same web version raises the event again. The server program attaches such a handler and activates the checker on a daily or automatic schedule, so a venue that has decided to stay on its build probably gets the same question at every interval.

The natural thing to remember is the version that was refused, because pVersion already holds the web version when the question is asked. Each handler could keep that memory itself, but delCheckMayDownload takes no arguments, so a handler does not know which version it is being asked about. Passing the version through the delegate would break handlers that are already attached. I therefore keep the refused version in a private field beside mVersion and add a public property, AskOncePerVersion, that decides whether it is honoured. It is false unless someone sets it, so existing callers are asked exactly as often as before.

Take 5.2.1 on the web and a handler that answers false. Under the present lines two successive checks raise the event twice and okloadNew is false both times. With the property on, the first check raises the event, gets false and stores 5.2.1; the second finds pVersion equal to the stored value, sets okloadNew to false without raising the event, and sends a short text message so the silence is explained. If the web then moves to 5.2.2, the versions differ and the handler is asked again.

A few cases need care. A check with pIsManual true always asks, since a person who starts one expects the question, and that also gives them a way to change their mind. An acceptance clears the stored version, so if the download then fails, the next check asks afresh instead of treating the version as refused. Host checks bypass the whole block as they do now and neither read nor write the stored version. The refusal is stored even while the property is off, so switching it on later respects an answer already given. Before any refusal the field is null, and Version's equality operator copes with that. Nothing is written to disk, so a restart forgets the refusal, which seems acceptable for a small option.

A test should count handler calls: two automatic checks against one version with a refusing handler give two calls with the property off and one with it on, and a manual check afterwards adds another. A changed web version should also bring the question back. The last two matter most, because a mistake there would quietly hide an upgrade that somebody wants.

@@ -81,6 +81,18 @@
         /// writes it to the log.
         /// </summary>
         private Version mVersion;
+        /// <summary>
+        /// Web version the evCheckMayDownload handler refused last; null when nothing was refused
+        /// or the last answer was a consent. Kept in memory only, so a restart forgets it.
+        /// </summary>
+        private Version mRefusedVersion;
+
+        /// <summary>
+        /// When true, automatic checks do not ask again for a version that was already refused.
+        /// Manual checks always ask, and so does any check that finds a different version.
+        /// The default, false, asks on every check.
+        /// </summary>
+        public bool AskOncePerVersion { get; set; }
 
         public cWebVersion()
         {
@@ -338,7 +350,19 @@
                 showTextMessage("Upgrade file available...");
                 // Host checks skip the consent event and download straight away.
                 if (evCheckMayDownload != null && !pHost)
-                    okloadNew = evCheckMayDownload();
+                {
+                    if (AskOncePerVersion && !pIsManual && pVersion == mRefusedVersion)
+                    {
+                        okloadNew = false;
+                        showTextMessage("Upgrade was refused earlier, not asking again.");
+                    }
+                    else
+                    {
+                        okloadNew = evCheckMayDownload();
+                        // A consent clears the refusal, so a failed download is offered again.
+                        mRefusedVersion = okloadNew ? null : pVersion;
+                    }
+                }
 
                 if (okloadNew)
                 {
